The check that walks every shipped simulation table is hard to act on when it fails. It stops at the first bad table, so several broken ones take several runs to find. Only the empty case names its table; one that is missing, null or fails to load ends in an exception or assertion that does not say which table was being read. A few bare true/false lookup and port checks only report the wrong boolean. One run should list every faulty table with its reason, and those checks should say what was expected. Nothing checked today may be loosened.

The sweep over SimTables.Names reads each table by reflection and asserts inside the loop. Three things can go wrong before it reaches the only message that carries a name. GetProperty(name) can return null, the getter can throw, and the table itself can come back null. Only the last assertion, the one on filled, adds name to its text, so the most useful piece of information is present for one failure out of four.

The missing property is the worst of them. The present line chains GetValue straight onto GetProperty(name), so a name in Names with no matching public property gives a NullReferenceException. That points at a line which every table goes through and says nothing about the entry. A getter that throws is somewhat better, because reflection wraps the cause in a TargetInvocationException and a runner probably prints the inner exception too. Whether that inner text mentions the table depends on the loader, which I would have to check, so I do not want to rely on it.

The second weakness is that the loop ends at the first failure. These tables are data, and a change in how they are stored or parsed can plausibly break several at once. Today the first broken one hides the rest. Collecting the problems in a list and asserting once after the loop fixes that, and the test still fails in every case where it fails now.

I considered just adding name to each assertion in the loop. That would cover the null table, but the missing property and the throwing getter are exceptions rather than assertions, and the sweep would still stop early. A theory with one case per table would isolate them as well, but it needs the names at discovery time and runs Reset per case, which is a larger change to how the test is arranged. A private helper, TableProblem, that returns a sentence or null keeps the single test and leaves its loop easy to read.

Take a name such as "FOO" that Names lists while SimTables has no such property. Under the present lines the test dies with a NullReferenceException and FOO appears nowhere. Under the new lines the problem reads "FOO is listed in Names, but SimTables has no public property of that name", and the loop goes on to the next table. If a later table "BAR" has an entries array of length zero, the present code never reaches it; the new code adds "BAR has no rows" on the line below.

For the throwing getter I catch only TargetInvocationException, because that is the wrapper reflection puts around whatever the property threw. Anything else would be a fault in the test's own use of reflection and should surface as it is. I put the whole InnerException into the text rather than its Message alone, since catching it would otherwise lose the exception type and the stack trace that say where loading went wrong. That makes the entry several lines long, which I accept for a failure that should be rare.

The rule for content must stay exactly as strict. Today a table with an entries or items array passes when the array has at least one element, and any other table passes when some public field differs from its default. A subtle case is a table that declares entries but leaves it null: the cast gives null, so it falls through to the field comparison. I keep that path, so such a table still passes or fails as before, and if nothing else is set it is reported as having every field at its default, which is true of it. Splitting the two outcomes also lets the message tell an empty list from an unfilled object, where the present text says only "is empty".

The same fault appears on a smaller scale in the bare boolean checks. When TryGet("laser") returns false, xUnit says it expected True and got False. The likely causes there are that the temporary folder was not picked up or that the file was not read, so the message should give the folder. The railgun lookup gets the matching text for the opposite mistake. The check for "supply-drones" in PERSONAL_RESEARCH and the one on ports[1].Input get a sentence each for the same reason.

I leave the comparisons that already explain themselves. Assert.Equal(3, SimTables.COMMANDER_BAYS.items.Length) prints both numbers, and Assert.Same and Assert.Empty describe their own failures well enough. The Throws check on Get stays untouched too: pinning its exception text would be tempting, but that wording belongs to the table class and I would have to confirm it first.

The helper needs PropertyInfo and TargetInvocationException, and the collected list needs List, so two namespaces have to be imported. The file's fully qualified System names keep working beside them. This is test code, so what matters is that the conditions stay equivalent: a null table, a missing property, a failed load and an empty table each yield a non-null problem, and a filled table yields null. Breaking a table's data locally and reading the output is a sensible manual check of the wording.

@@ -2,7 +2,9 @@
  * Checks SimTables loading, both from a temporary folder of hand-written JSON and from the shipped
  * folder. Also checks TypeTables lookups for structure footprints under rotation and for IO ports.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using Perimeter.Sim;
 using Xunit;
 
@@ -26,9 +28,11 @@
 				SimTables.Folder = folder;
 				SimTables.Reset();
 				Assert.Equal(6.5, SimTables.AEGIS_SHIELD.radiusTiles);
-				Assert.True(SimTables.WEAPON_PROFILES.TryGet("laser", out var laser));
+				Assert.True(SimTables.WEAPON_PROFILES.TryGet("laser", out var laser),
+					"TryGet did not find laser, which WEAPON_PROFILES.json in " + folder + " holds");
 				Assert.NotNull(laser);
-				Assert.False(SimTables.WEAPON_PROFILES.TryGet("railgun", out _));
+				Assert.False(SimTables.WEAPON_PROFILES.TryGet("railgun", out _),
+					"TryGet found railgun, which WEAPON_PROFILES.json in " + folder + " does not hold");
 				// Get throws KeyNotFoundException for a key where TryGet returns false.
 				Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() => SimTables.WEAPON_PROFILES.Get("railgun"));
 			}
@@ -43,20 +47,20 @@
 		public void EveryShippedTableLoadsWithContent()
 		{
 			SimTables.Reset();
+			// Every table is checked before the test fails, so one run names all the broken ones.
+			var problems = new List<string>();
 			foreach (string name in SimTables.Names)
 			{
-				// Each table is read as the static property named in Names; list tables keep their
-				// rows in an entries or items array.
-				object table = typeof(SimTables).GetProperty(name).GetValue(null);
-				Assert.NotNull(table);
-				var list = (table.GetType().GetField("entries") ?? table.GetType().GetField("items"))?.GetValue(table) as System.Array;
-				// A single-object table is filled when some field differs from its default.
-				bool filled = list != null ? list.Length > 0 : System.Array.Exists(table.GetType().GetFields(), f =>
-					!Equals(f.GetValue(table), f.FieldType.IsValueType ? System.Activator.CreateInstance(f.FieldType) : null));
-				Assert.True(filled, name + " is empty");
+				string problem = TableProblem(name);
+				if (problem != null)
+				{
+					problems.Add(problem);
+				}
 			}
+			Assert.True(problems.Count == 0, string.Join("\n", problems));
 			Assert.Equal(3, SimTables.COMMANDER_BAYS.items.Length);
-			Assert.True(SimTables.PERSONAL_RESEARCH.TryGet("supply-drones", out _));
+			Assert.True(SimTables.PERSONAL_RESEARCH.TryGet("supply-drones", out _),
+				"PERSONAL_RESEARCH has no row with the key supply-drones");
 		}
 
 		[Fact]
@@ -80,10 +84,45 @@
 			IoPort[] ports = TypeTables.StructureIoPorts(3, 0);
 			Assert.Equal(2, ports.Length);
 			Assert.Equal((1, 1, 1, true), (ports[0].Dx, ports[0].Dy, ports[0].Side, ports[0].Input));
-			Assert.False(ports[1].Input);
+			Assert.False(ports[1].Input, "port 1 of structure type 3 at rotation 0 should not be an input");
 			Assert.Empty(TypeTables.StructureIoPorts(-5, 0));
 			// Unknown types 9999 and -1 return the very same array instance.
 			Assert.Same(TypeTables.StructureIoPorts(9999, 0), TypeTables.StructureIoPorts(-1, 2));
 		}
+
+		// Says what is wrong with the named table, or returns null when it loads with content.
+		private static string TableProblem(string name)
+		{
+			// Each table is read as the static property named in Names.
+			PropertyInfo property = typeof(SimTables).GetProperty(name);
+			if (property == null)
+			{
+				return name + " is listed in Names, but SimTables has no public property of that name";
+			}
+			object table;
+			try
+			{
+				table = property.GetValue(null);
+			}
+			catch (TargetInvocationException e)
+			{
+				// Reflection wraps what the getter threw; the inner exception is the real cause.
+				return name + " failed to load: " + e.InnerException;
+			}
+			if (table == null)
+			{
+				return name + " is null";
+			}
+			// List tables keep their rows in an entries or items array.
+			var list = (table.GetType().GetField("entries") ?? table.GetType().GetField("items"))?.GetValue(table) as System.Array;
+			if (list != null)
+			{
+				return list.Length > 0 ? null : name + " has no rows";
+			}
+			// A single-object table is filled when some field differs from its default.
+			bool filled = System.Array.Exists(table.GetType().GetFields(), f =>
+				!Equals(f.GetValue(table), f.FieldType.IsValueType ? System.Activator.CreateInstance(f.FieldType) : null));
+			return filled ? null : name + " has every field at its default";
+		}
 	}
 }
